A vehicle packet can be parsed from a frame and its fields corrected through Set, but there is no way to turn the corrected packet back into a frame. Frame keeps the original text, and Set cannot change the transaction field at all. To resend or forward a corrected vehicle record, callers need the packet's current values written out in the same semicolon-separated layout that is read in, through a ToFrame method.

The constructor splits the frame on ';' and assigns positions 0 to 10 to Pcc, Transaction, Document, Plate, FuelType, Odometer, DriverDocument, Cid, Face, Resent and Cancelation. Position 11, Product, is taken only when the split yields more than eleven parts. Set then lets a caller overwrite any of these fields except Transaction, leaving a field alone when its argument is null. Nothing goes the other way. After a correction through Set, Frame still holds the original text. There is no way to get a frame that reflects what the object now contains, and the transaction number cannot be corrected at all. The field named Resent suggests these records really do get sent again, so this gap matters.

I would rather not have Set rewrite Frame. Frame lives in the base class and probably serves elsewhere as the raw received text, so changing it on every Set call could surprise code that relies on it. A separate ToFrame method that builds the string on demand leaves Frame and every existing behaviour of Set as they are. For Set, I add an optional Transaction parameter at the end of the list with the same null-means-unchanged rule. Putting it last keeps every existing positional and named call compiling and behaving the same, and Set still returns this.

ToFrame writes the eleven mandatory fields in exactly the order the constructor reads them, joined with ';'. string.Join writes a null field as an empty string, which is what an empty position would have produced on parsing anyway. Product is appended, with its separator, only when it is not null. A frame parsed with eleven fields therefore comes back with eleven, and one parsed with twelve comes back with twelve. A frame ending in a trailing ';' gives Product an empty string, not null, so it round-trips with the trailing separator intact. Two limits remain. Any fields beyond the twelfth are dropped by the constructor, so ToFrame cannot reproduce them. A value containing ';' set through Set would shift positions on the next parse. That one is the caller's responsibility, and escaping it would change the wire format, so I leave it alone. Face and Product use this class's own storage, so ToFrame reads those, not the base class values.

As an example, take "A;T1;D;ABC1234;G;1000;DD;C;F;0;N". Today, after Set(Plate: "XYZ9876"), Frame is still that original string and no corrected text can be obtained. With the new method, ToFrame returns "A;T1;D;XYZ9876;G;1000;DD;C;F;0;N", and Frame is unchanged. The same input with ";P5" appended returns the twelve-field form ending in ";P5". Calling Set(Transaction: "T2") changes the second position to T2.

A test should check several things. Parsing and then calling ToFrame reproduces the input exactly, for both the eleven-field and twelve-field forms and for a trailing empty Product. Set with Transaction changes only that position. Frame stays the original text after Set.

@@ -57,7 +57,7 @@
         /// </summary>
         public VehiclePackage Set(string Pcc = null, string Document=null, string Plate=null, string FuelType=null, string Odometer=null,
             string DriverDocument = null, string Cid = null, string Face = null, string Resent = null, string Cancelation = null,
-            string Product = null)
+            string Product = null, string Transaction = null)
         {
             if (Pcc != null){
                 this.Pcc = Pcc;
@@ -103,7 +103,30 @@
                 this.Product = Product;
             }
 
+            if (Transaction != null){
+                this.Transaction = Transaction;
+            }
+
             return this;
+        }
+
+        /// <summary>
+        /// Rebuilds a semicolon-separated frame from the current field values, in the same
+        /// positions the constructor reads them. Product is appended only when it is set, so a
+        /// frame parsed without the twelfth field comes back with eleven fields. Null fields are
+        /// written as empty. Frame itself is not changed.
+        /// </summary>
+        public string ToFrame()
+        {
+            string[] parts = new string[] {
+                this.Pcc, this.Transaction, this.Document, this.Plate, this.FuelType, this.Odometer,
+                this.DriverDocument, this.Cid, this.Face, this.Resent, this.Cancelation
+            };
+            string frame = string.Join(";", parts);
+            if (this.Product != null){
+                frame += ";" + this.Product;
+            }
+            return frame;
         }
 	}
 }
